Reading timecard entries keeps one database connection and one running query open for as long as the caller takes to work through the results. With a large payroll history and a slow consumer, a single SELECT over every entry of the listed companies can stay open for the whole run, and a dropped connection ends it midway. The reader should fetch entries in bounded portions and hold no connection while the caller processes them. The same entries should arrive in the same KeyID order, and the existing public query text must stay as it is.

GetViewpointObjects is an iterator that declares its connection with a using declaration and then yields one JObject per row from an unbuffered query. Because the using scope is the iterator itself, the connection is released only when enumeration ends or the caller disposes the enumerator. Everything the caller does between two entries therefore happens while the connection and the result set are open. Both cache writers register this reader by type, and each entry is probably sent on to a cache endpoint, so the time between entries is likely network time rather than a few instructions.

The query makes this worse than it needs to be. GetSqlString filters by company and optionally by one KeyID, and otherwise has no upper limit. With no key, one statement covers every entry of every listed company. The cause is that the length of the read is tied to the speed of the consumer, so the fix has to separate the two.

The simplest way would be to buffer the whole result into a list and close the connection before yielding. That frees the connection early, but it puts the complete timecard history in memory, which the unbuffered call clearly tries to avoid. Reading a bounded page, closing the connection, yielding that page and then asking for the next one keeps both costs limited. I pick 5000 entries per page as a private constant, since nothing here suggests it needs to be configurable.

For locating the next page, the query already sorts by KeyID, so I continue from the last KeyID seen instead of using a growing offset. An offset makes the server walk past all earlier rows each time, and it can skip or repeat entries when rows are deleted or added between pages. A condition of KeyID greater than the last one has neither problem as long as KeyID is unique, which it probably is given its use as the row key. The row limit itself is OFFSET 0 ROWS FETCH NEXT, which fits after the ORDER BY and leaves the select list alone. It requires SQL Server 2012 or later, and that should be checked against the oldest server in use. An index on KeyID is also worth confirming, because without one each page would sort again.

GetSqlString is public and static, so its signature and its text have to stay. I move the select, the company filter and the optional KeyID condition into a private helper, and GetSqlString appends the same ORDER BY line to it. The resulting string is the same as today, with and without a key. The paged query starts from the same helper, so the two forms cannot drift apart in how they filter.

Take 12000 matching entries with KeyIDs 1 to 12000. Under the present lines there is one query, and its connection is open from the first entry until the caller finishes with entry 12000. Under the new lines the first page has no lower bound and returns 1 to 5000, the second continues after 5000, and the third continues after 10000 and returns 2000 entries. Since 2000 is below the page size, the loop stops. The caller receives the same 12000 objects in the same order, and no connection is open while it handles any of them.

The boundaries are simple. With exactly 10000 entries the second page is full, so a third query runs and returns nothing, which costs one cheap round trip. With no matching entries the first page is empty and the sequence is empty, as now. When _keyId is set, the condition matches at most one row if KeyID is unique, so the first short page ends the read. Entries added during a long run with a higher KeyID can be picked up by a later page; I accept that for a cache feed, and note that the whole read is no longer a single statement.

The loop depends on getting a KeyID from each converted object. I take it from the JObject before yielding, because the caller is free to change the object it receives. If a full page ended without a KeyID, the next query would have no lower bound and would return the first page again forever. In that one case I throw an InvalidOperationException rather than loop. A short page without a KeyID still comes through as it does today, because no further page has to be found.

Tests should pin down that GetSqlString returns unchanged text for both null and a key. Against a database, the useful cases are a count below one page, exactly one page, and one entry more than a page, each checked for completeness, order and absence of duplicates. Another should stop enumerating after the first entry and confirm that no connection is still open. The loop itself stays lazy, so nothing is queried until enumeration starts, and a later page is fetched only when the caller has consumed the one before it.

@@ -1,8 +1,8 @@
 /*
  * Reads timecard entry rows from bPRTH and yields each as a JSON object for the timecardentry
  * cache endpoint. GetSqlString always filters by company and adds a KeyID condition only when a
- * key is given. GetViewpointObjects binds the company list as @PRCo and serializes each mapped
- * TimecardEntry.
+ * key is given. GetViewpointObjects reads the entries page by page in KeyID order, holding no
+ * connection between pages, and serializes each mapped TimecardEntry.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +18,11 @@
     public class TimecardEntryDataReader : ViewpointDataReaderBase
     {
         /// <summary>
+        /// Most entries read by one query, and so the most held in memory at a time.
+        /// </summary>
+        private const int EntriesPerPage = 5000;
+
+        /// <summary>
         /// Chooses whether GetSqlString adds the KeyID condition; null reads every entry of the
         /// listed companies.
         /// </summary>
@@ -25,9 +30,7 @@
 
         public static string GetSqlString(int? keyId = null)
         {
-            return $@"{SqlString} 
-                WHERE PRCo IN @PRCo
-                {(keyId == null ? string.Empty : "AND KeyID = @KeyID")}
+            return $@"{GetFilteredSqlString(keyId)}
                 ORDER BY KeyID;";
         }
 
@@ -49,19 +52,31 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Declared inside an iterator, so the connection stays open until the caller stops
-            // enumerating.
-            using var conn = GetOpenConnection();
-                // The company list must be bound as PRCo because the SQL refers to @PRCo; KeyID is
-                // supplied in both query forms.
-                var timecardEntries = conn.QueryUnbuffered<TimecardEntry>(GetSqlString(_keyId), new {PRCo = companyConfigSquashed.Companies, KeyID = _keyId});
+            long? afterKeyId = null;
+            int rowsRead;
+            do
+            {
+                // ReadPage closes its connection before returning, so none is held while the
+                // caller works through the entries.
+                var timecardEntries = ReadPage(companyConfigSquashed, afterKeyId);
+                rowsRead = timecardEntries.Count;
 
                 foreach (var timecardEntry in timecardEntries)
                 {
                     // Each entry is converted with FromObject, using TimecardEntry property names,
                     // and returned as a JToken.
-                    yield return JObject.FromObject(timecardEntry);
+                    var entryObject = JObject.FromObject(timecardEntry);
+                    // Read before the yield, since the caller may alter the object it receives.
+                    afterKeyId = entryObject.Value<long?>("KeyID");
+                    yield return entryObject;
                 }
+
+                // Without a key the next query would return the first page again.
+                if (rowsRead == EntriesPerPage && afterKeyId == null)
+                {
+                    throw new System.InvalidOperationException("Cannot read the next page of timecard entries: the last entry has no KeyID.");
+                }
+            } while (rowsRead == EntriesPerPage);
         }
 
         /// <summary>
@@ -72,6 +87,34 @@
         /// writers' locks.
         /// </summary>
         private static string SqlString => "SELECT [PRCo] PRCo,\r\n                                                     [PRGroup] PRGroup,\r\n                                                     [PREndDate] PREndDate,\r\n                                                     [Employee] Employee,\r\n                                                     [PaySeq] PaySeq,\r\n                                                     [PostSeq] PostSeq,\r\n                                                     [Type] Type,\r\n                                                     [PostDate] PostDate,\r\n                                                     [JCCo] JCCo,\r\n                                                     [Job] Job,\r\n                                                     [PhaseGroup] PhaseGroup,\r\n                                                     RTRIM([Phase]) Phase,\r\n                                                     [JCDept] JCDept,\r\n                                                     [GLCo] GLCo,\r\n                                                     [EMCo] EMCo,\r\n                                                     [WO] WO,\r\n                                                     [WOItem] WOItem,\r\n                                                     [Equipment] Equipment,\r\n                                                     [EMGroup] EMGroup,\r\n                                                     [CostCode] CostCode,\r\n                                                     [CompType] CompType,\r\n                                                     [Component] Component,\r\n                                                     [RevCode] RevCode,\r\n                                                     [EquipCType] EquipCType,\r\n                                                     [UsageUnits] UsageUnits,\r\n                                                     [TaxState] TaxState,\r\n                                                     [LocalCode] LocalCode,\r\n                                                     [UnempState] UnempState,\r\n                                                     [InsState] InsState,\r\n                                                     [InsCode] InsCode,\r\n                                                     [PRDept] PRDept,\r\n                                                     [Crew] Crew,\r\n                                                     [Cert] Cert,\r\n                                                     [Craft] Craft,\r\n                                                     [Class] Class,\r\n                                                     [EarnCode] EarnCode,\r\n                                                     [Shift] Shift,\r\n                                                     [Hours] Hours,\r\n                                                     [Rate] Rate,\r\n                                                     [Amt] Amt,\r\n                                                     [InUseBatchId] InUseBatchId,\r\n                                                     [BatchId] BatchId,\r\n                                                     [Memo] Memo,\r\n                                                     [UniqueAttchID] UniqueAttchId,\r\n                                                     RTRIM([EquipPhase]) EquipPhase,\r\n                                                     [KeyID] KeyID,\r\n                                                     [SMCo] SMCo,\r\n                                                     [SMWorkOrder] SMWorkOrder,\r\n                                                     [SMScope] SMScope,\r\n                                                     [SMPayType] SMPayType,\r\n                                                     [SMCostType] SMCostType,\r\n                                                     [SMJCCostType] SMJCCostType,\r\n                                                     [SMPhaseGroup] SMPhaseGroup,\r\n                                                     [PRTBKeyID] PRTBKeyID,\r\n                                                     [StartTime] StartTime,\r\n                                                     [StopTime] StopTime,\r\n                                                     [BreakHours] BreakHours,\r\n                                                     [SMDepartment] SMDepartment,\r\n                                                     [EquipSMCostType] EquipSMCostType\r\n                                                FROM bPRTH WITH (NOLOCK) ";
+
+        /// <summary>
+        /// SqlString with the company filter and the optional KeyID condition, left unordered so
+        /// that further conditions can follow.
+        /// </summary>
+        private static string GetFilteredSqlString(int? keyId)
+        {
+            return $@"{SqlString} 
+                WHERE PRCo IN @PRCo
+                {(keyId == null ? string.Empty : "AND KeyID = @KeyID")}";
+        }
+
+        /// <summary>
+        /// Reads the next entries after afterKeyId, or the first ones when it is null, on a
+        /// connection of its own.
+        /// </summary>
+        private List<TimecardEntry> ReadPage(CompanyConfigSquashed companyConfigSquashed, long? afterKeyId)
+        {
+            var sql = $@"{GetFilteredSqlString(_keyId)}
+                {(afterKeyId == null ? string.Empty : "AND KeyID > @AfterKeyID")}
+                ORDER BY KeyID
+                OFFSET 0 ROWS FETCH NEXT @EntriesPerPage ROWS ONLY;";
+
+            using var conn = GetOpenConnection();
+            // The company list must be bound as PRCo because the SQL refers to @PRCo; KeyID and
+            // AfterKeyID are supplied even when their conditions are left out.
+            return new List<TimecardEntry>(conn.QueryUnbuffered<TimecardEntry>(sql, new {PRCo = companyConfigSquashed.Companies, KeyID = _keyId, AfterKeyID = afterKeyId, EntriesPerPage}));
+        }
 
         /// <summary>
         /// Passes every dependency to ViewpointDataReaderBase unchanged; apart from _keyId, this
